The second half of ResolveRunProperties is hard to follow and easy to break. Two of its booleans, isDefaultFontSize and isDefaultBaselineAlignment, mean the opposite of what they say, and one needs a comment to admit it. Fallbacks to the default typeface, decorations and font features are decided in one spot and worked out again further down, and the background colour repeats a snapshot type test made just below it. Tidy the method so that each value is settled once and the names tell the truth. Resolved properties, and when the defaults object comes back unchanged, must stay exactly as they are.

The trouble in ResolveRunProperties is that it answers the same question more than once. For weight, style and stretch it first asks whether a value was found and differs from the default, and later, inside the isTypefaceChanged branch, it applies the fallback to the default all over again. Text decorations and font features follow the same pattern: a flag early on, then a second selection that depends on that flag. Anyone altering one half has to remember the other.

The names make this worse. isDefaultFontSize is true when a size was found and it is not the default, and a comment has to warn about it. isDefaultBaselineAlignment is inverted in the same way. In the early return both are negated, so the condition reads as "not default and not default, therefore return the defaults", which is the reverse of what happens. I want names ending in Changed, so that the condition reads as the plain statement that nothing changed.

The idea I settle on is to compute the effective value first and then compare it with the default. With createdFontWeight defined as fontWeight ?? defaultTypeface.Weight, the test createdFontWeight != defaultTypeface.Weight gives the same answer as the old pair of HasValue and inequality. If nothing was found, the effective value is the default and the comparison is false. If something was found, the comparison is the one already made today.

Take a default typeface with weight Normal and style Normal, and a node that only sets style Italic. At present the style clause makes isTypefaceChanged true, and the branch then falls back to Normal for the weight and takes Italic for the style. Under the new form createdFontWeight is Normal and createdFontStyle is Italic from the start, the style comparison is true, and the Typeface constructor receives the same arguments. If the node sets weight Normal explicitly and nothing else, both forms report no typeface change.

The font family does not fit that scheme as neatly, and I leave its test alone. It is compared by name with StringComparison.Ordinal, so "inter" against a default named "Inter" counts as a change, and that has to hold. Building a FontFamily just to compare it would be wasteful when the typeface turns out to be unchanged. The construction therefore stays inside the branch, including the detail that a found family name is wrapped in a new FontFamily even when only the weight differs.

Font size also keeps its explicit null check. I could compare fontSize ?? defaultProperties.FontRenderingEmSize with the default, but the value is a double, and a NaN default would then look different from itself even with no size found. That is an unlikely input, yet there is no reason to let a tidy-up alter it. Renaming the flag to isFontSizeChanged is enough, and the comment that apologises for the old name can go.

Baseline alignment is currently settled by mutation: the nullable local gets the default, then may be overwritten by superscript, or failing that by subscript. I prefer a single expression that states the precedence: superscript, then subscript, then an explicit alignment, then the default. The result is a non-nullable createdBaselineAlignment, so the final constructor call no longer needs .Value, and baselineAlignment goes on meaning only what was found on the nodes.

As an example, suppose the default alignment is Baseline, a node sets baselineAlignment to Top, and both hasSuperscript and hasSubscript are true. Today the fill leaves Top in place, the first branch overwrites it with Superscript, and the subscript branch is skipped. The new expression picks Superscript at its first test. In both forms the alignment differs from the default and forceChangeFontSize is true, so the early return is not taken.

forceChangeFontSize has to remain a condition of its own. If the default alignment is already Superscript and nothing else is found, the alignment has not changed, yet the flag is still true and the method must not hand back the defaults object. Folding it into isBaselineAlignmentChanged would look like a further simplification but would alter that case. I only rewrite it as a pattern over the effective alignment.

For decorations, the local currently becomes null when no flags were found, and a later line chooses between it and the default. Letting it fall back to defaultProperties.TextDecorations straight away makes the null check in the comparison redundant, because an unset value is then the very same reference. The comparison stays by reference. If flags were found and the lookup yields null while the default has a collection, both forms report a change and pass null on, so an explicit absence of decorations still overrides the default.

Font features reduce in the same way. The present code starts from null, assigns a new collection when a non-empty array was found, and otherwise copies the default collection if it is not null. Copying a null default gives the same result as leaving the local null, so the second check contributes nothing. One conditional expression covers it, and found features still replace the default ones completely without merging.

In the part that gathers values, the background test checks for InlineSnapshotNode and captures a variable named run that is never used, immediately before a block guarded by the same type test. Moving the assignment into that block as backgroundArgb ??= format.BackgroundArgb keeps the rule that block-level formatting never supplies a background. The first value found still wins, since ??= does nothing once one is present. The superscript and subscript flags can only go from false to true, which is what |= expresses.

I considered splitting the method into helpers, for instance one for the typeface, but such a helper would need four of the nullable locals as parameters and would move the repetition rather than remove it. The brush flags stay too, since their names are accurate. ParagraphTextSource calls this method in two places with a brush cache by ref, so the signature must not move, and the returned object matters as much as its contents: plain text should still get the same defaults instance.

Tests worth having would pin down that identity: a node with no formatting, and one whose weight, size and alignment merely repeat the defaults, both return the very object passed in. Beyond that I would check a style-only override, superscript together with subscript, a Superscript default with nothing else set, a background on a block snapshot being ignored, and an empty feature array leaving the default features in place. Each of these should pass before and after the rework, which is the point of it.

@@ -144,13 +144,6 @@
                 if (fontFeatures is not { Length: > 0 })
                     fontFeatures = format.FontFeatures;
 
-                // Background is taken only from inline snapshots, never from block-level
-                // formatting.
-                if (backgroundArgb == null && format.BackgroundArgb is { } run && snapshot is InlineSnapshotNode)
-                {
-                    backgroundArgb = format.BackgroundArgb;
-                }
-
                 if (snapshot is InlineSnapshotNode snapshotInline)
                 {
                     var inline = snapshotInline.InlineFormatting;
@@ -158,12 +151,14 @@
                     underlineStyle ??= inline.UnderlineStyle;
                     baselineAlignment ??= inline.BaselineAlignment;
 
+                    // Background is taken only from inline snapshots, never from block-level
+                    // formatting.
+                    backgroundArgb ??= format.BackgroundArgb;
+
                     // Superscript or subscript on any ancestor applies. When both appear,
                     // superscript is chosen below.
-                    if (!hasSuperscript && inline.IsSuperscript)
-                        hasSuperscript = true;
-                    if (!hasSubscript && inline.IsSubscript)
-                        hasSubscript = true;
+                    hasSuperscript |= inline.IsSuperscript;
+                    hasSubscript |= inline.IsSubscript;
                 }
             }
             else if (node.Owner is RichTextElement element)
@@ -174,69 +169,57 @@
             if (node == paragraphNode) break;
         }
 
+        var defaultTypeface = defaultProperties.Typeface;
+        var createdFontWeight = fontWeight ?? defaultTypeface.Weight;
+        var createdFontStyle = fontStyle ?? defaultTypeface.Style;
+        var createdFontStretch = fontStretch ?? defaultTypeface.Stretch;
+
         // The font family is compared to the default by name with ordinal comparison. Any
         // component that differs makes a new Typeface necessary.
-        var isTypefaceChanged = (fontWeight.HasValue && fontWeight.Value != defaultProperties.Typeface.Weight) ||
-                                (fontStyle.HasValue && fontStyle.Value != defaultProperties.Typeface.Style) ||
-                                (fontStretch.HasValue && fontStretch.Value != defaultProperties.Typeface.Stretch) ||
-                                (fontFamily != null && !string.Equals(fontFamily, defaultProperties.Typeface.FontFamily.Name, StringComparison.Ordinal));
-
-        // Despite its name, this is true when a size was found and it differs from the default.
-        var isDefaultFontSize = fontSize != null && fontSize.Value != defaultProperties.FontRenderingEmSize;
-
-        baselineAlignment ??= defaultProperties.BaselineAlignment;
-
-        if (hasSuperscript)
-            baselineAlignment = BaselineAlignment.Superscript;
-        else if (hasSubscript)
-            baselineAlignment = BaselineAlignment.Subscript;
-
-        // True when the final alignment, after the superscript or subscript override, differs from
-        // the default.
-        var isDefaultBaselineAlignment = baselineAlignment != defaultProperties.BaselineAlignment;
-
-        var forceChangeFontSize = baselineAlignment == BaselineAlignment.Superscript ||
-                                  baselineAlignment == BaselineAlignment.Subscript;
+        var isTypefaceChanged = createdFontWeight != defaultTypeface.Weight ||
+                                createdFontStyle != defaultTypeface.Style ||
+                                createdFontStretch != defaultTypeface.Stretch ||
+                                (fontFamily != null && !string.Equals(fontFamily, defaultTypeface.FontFamily.Name, StringComparison.Ordinal));
+
+        var isFontSizeChanged = fontSize != null && fontSize.Value != defaultProperties.FontRenderingEmSize;
+
+        // Superscript wins over subscript, and both override an explicit alignment.
+        var createdBaselineAlignment = hasSuperscript ? BaselineAlignment.Superscript :
+            hasSubscript ? BaselineAlignment.Subscript :
+            baselineAlignment ?? defaultProperties.BaselineAlignment;
+
+        var isBaselineAlignmentChanged = createdBaselineAlignment != defaultProperties.BaselineAlignment;
+
+        var forceChangeFontSize = createdBaselineAlignment is BaselineAlignment.Superscript or BaselineAlignment.Subscript;
 
         var isForegroundBrushSet = foregroundArgb != null;
 
         var isBackgroundBrushSet = backgroundArgb != null;
 
-        var decorations = textDecorations != null
+        var createdTextDecorations = textDecorations != null
             ? GetStyledDecorations(textDecorations.Value, underlineStyle)
-            : null;
+            : defaultProperties.TextDecorations;
 
         // Compares by reference, which works because both the flags cache and the styled cache
         // return shared instances.
-        var isTextDecorationCollectionChanged = textDecorations != null &&
-                                                decorations != defaultProperties.TextDecorations;
+        var isTextDecorationCollectionChanged = createdTextDecorations != defaultProperties.TextDecorations;
 
         var isTypefaceFeaturesChanged = fontFeatures is { Length: > 0 };
 
         // Returning the same defaults object when nothing differs avoids allocating a new
         // properties object for plain text.
-        if (!isTypefaceChanged && !isDefaultFontSize && !isDefaultBaselineAlignment &&
+        if (!isTypefaceChanged && !isFontSizeChanged && !isBaselineAlignmentChanged &&
             !isForegroundBrushSet && !isBackgroundBrushSet && !isTextDecorationCollectionChanged &&
             !isTypefaceFeaturesChanged && !forceChangeFontSize)
             return defaultProperties;
 
-        Typeface typeface;
+        var typeface = defaultTypeface;
 
         if (isTypefaceChanged)
         {
-            var createdFontFamily = fontFamily != null ? new FontFamily(fontFamily) : defaultProperties.Typeface.FontFamily;
-
-            var createdFontWeight = fontWeight ?? defaultProperties.Typeface.Weight;
-
-            var createdFontStyle = fontStyle ?? defaultProperties.Typeface.Style;
-
-            var createdFontStretch = fontStretch ?? defaultProperties.Typeface.Stretch;
+            var createdFontFamily = fontFamily != null ? new FontFamily(fontFamily) : defaultTypeface.FontFamily;
 
             typeface = new Typeface(createdFontFamily, createdFontStyle, createdFontWeight, createdFontStretch);
-        }
-        else
-        {
-            typeface = defaultProperties.Typeface;
         }
 
         var createdFontSize = fontSize ?? defaultProperties.FontRenderingEmSize;
@@ -253,19 +236,10 @@
         var createdBackgroundBrush = !isBackgroundBrushSet ? defaultProperties.BackgroundBrush :
             GetSolidBrush(backgroundArgb!.Value, ref cache);
 
-        var createdTextDecorations = isTextDecorationCollectionChanged ? decorations : defaultProperties.TextDecorations;
-
-        FontFeatureCollection? fontFeatureCollection = null;
-
         // Features found on a node replace the default features completely. They are not merged.
-        if (isTypefaceFeaturesChanged && fontFeatures != null)
-        {
-            fontFeatureCollection = new(fontFeatures);
-        }
-        else if (defaultProperties.FontFeatures is not null)
-        {
-            fontFeatureCollection = defaultProperties.FontFeatures;
-        }
+        var fontFeatureCollection = isTypefaceFeaturesChanged
+            ? new FontFeatureCollection(fontFeatures!)
+            : defaultProperties.FontFeatures;
 
         return new GenericTextRunProperties(
             typeface: typeface,
@@ -273,7 +247,7 @@
             textDecorations: createdTextDecorations,
             foregroundBrush: createdForegroundBrush,
             backgroundBrush: createdBackgroundBrush,
-            baselineAlignment: baselineAlignment.Value,
+            baselineAlignment: createdBaselineAlignment,
             fontFeatures: fontFeatureCollection);
     }
 
